The thunder clap effect spells out every player by hand. Following the holder's ball in FixedUpdate copies the same position expression once for each of the four players. The particle positions in Update repeat a line per player. PlayAnimation writes out four near-identical blocks of three checks each. Any fix to how one player is handled has to be repeated in every copy, and a slip in one copy is easy to miss. Rework the per-player handling so each player number is resolved in one place. Behaviour must stay the same: same positions, same particles played, nothing done for a holder outside 1 to 4.

The class follows whichever player holds the thunder clap. It does this through three pieces of per-player code, and each one enumerates players 1 to 4 literally. FixedUpdate has an if/else-if chain on playerWithThunderClap. Each branch builds a Vector3 from the x, y + 1 and z of a different smoothed_client_playerN. Update sets ballParticleSystem1 through 4 to the positions of smoothed_client_player1 through 4, one line each. PlayAnimation is the largest. It has four branches, one per holder, and each branch checks the other three client_playerN objects with activeSelf and plays the matching particle system. That is sixty-odd lines that differ only in digits.

None of this is wrong today, as far as I can tell. The pairings are consistent: particle system N always goes with client_player N and smoothed_client_player N. The weakness is that the mapping from a player number to that player's objects is written out every time it is used. If one of the twelve PlayAnimation checks pointed at the wrong player, it would compile and look almost the same as its neighbours. So would a FixedUpdate branch that mixed player3's x with player4's z. The duplication also makes the methods hard to read. The actual rule in PlayAnimation, "every active player except the holder", is buried under the enumeration.

The cause is that the three sets of objects are separate named fields with no indexed access. They are ballParticleSystem1..4 on this class, and smoothed_client_player1..4 and client_player1..4 on BallController. Each method therefore has to branch to pick the right one. The fix is to resolve a player number to its objects once. Then the methods can loop or look up by number.

I plan three small private lookups. GetSmoothedBall(int) returns the Transform of the matching smoothed ball, or null for a number outside 1 to 4. GetBallParticleSystem(int) returns the matching particle system, or null. IsClientPlayerActive(int) returns the activeSelf of the matching client_player, or false. Each is a switch on the number with four cases and a default. Returning a Transform from the smoothed lookup works regardless of what type the smoothed fields have, because the present code already reaches them through .transform. The client player lookup returns only the bool that PlayAnimation needs. That way I make no assumption about the field type beyond the activeSelf access that already compiles.

Another option is to build arrays in Awake and index into them. That suits the particle systems, since they are this object's own inspector fields. The other two sets belong to BallController, and BallController.instance may not exist yet when this Awake runs. It may also swap those objects later, since they are probably created per match. Reading them at call time through a switch keeps today's behaviour of always using the current field values. Using a switch for all three keeps the three lookups uniform. I also considered GetPlayerObject, which the class already calls. I don't know for certain which object it returns for each player, and PlayAnimation uses client_playerN.activeSelf while the other checks use GetPlayerObject(...).activeInHierarchy. Swapping one for the other would be a behaviour change that nobody asked for, so PlayAnimation keeps activeSelf on client_playerN.

FixedUpdate becomes: fetch the holder's smoothed ball, and if it is not null, place this object one unit above it. The existing outer checks stay untouched. These are the non-zero holder test, the activeInHierarchy check through GetPlayerObject, and the shutdown branch. The doc comment's statement that a holder outside 1 to 4 leaves the position unchanged stays true, because the lookup returns null for such a number and nothing is assigned. Take a holder of 2 whose smoothed ball sits at (5, 0.5, -2). The old branch for 2 sets (5, 1.5, -2). The new code reads the same Transform and sets (5, 1.5, -2).

In Update, the four position lines become a loop over 1 to 4 that copies each smoothed ball's position onto the particle system with the same number. Both lookups always succeed inside that range, so no null handling is needed. The surrounding guard is unchanged. The guard is that a holder is set and its object is activeInHierarchy, and otherwise the effect shuts down.

PlayAnimation needs the most care, because a naive loop changes behaviour. The rule "play for every active player that is not the holder" applied to a holder of 0 would play every active one of the four systems, because no player equals 0. The present code plays nothing in that case, since none of its branches match. The same is true for any number above 4. So the new body first returns when playerWithThunderClap is below 1 or above 4, and only then loops. The coroutine only calls PlayAnimation after checking that the holder is non-zero, so this guard should not matter in practice. Still, the method is public and I want its result to match the old one for every input.

Two concrete cases. With a holder of 3 and client_player2 inactive, the old code takes the branch for 3. It plays system 1, skips system 2 because client_player2.activeSelf is false, and plays system 4. The new loop plays 1, skips 2 as inactive, skips 3 as the holder, and plays 4. With a holder of 1 and all players active, both versions play 2, 3 and 4 and leave 1 alone. The order of Play calls is ascending in both versions as well. The old branches list the other players in ascending order too.

The existing PlayAnimation doc comment still describes the result accurately, so it can stay. I will note in it that a holder outside 1 to 4 plays nothing, since that is now an explicit branch rather than a side effect of no case matching. I will also give each lookup a short doc comment saying what it returns for an out-of-range number. The code that calls them leans on those defaults.

The public surface does not change. The code elsewhere that calls UseThunderClap(player), reads and writes the static playerWithThunderClap, checks instance and calls CancelThunder keeps working with the same results. The test that waits on playerWithThunderClap also keeps working. The new members are private. The static fields, inspector fields, coroutine name and timings are all as they were. Nothing goes over the network, and SendObjectUsed is still the only thing the button method does.

On edge cases: the three lookups treat 0, negative numbers and numbers above 4 identically. They return null or false, and FixedUpdate and PlayAnimation both handle that by doing nothing. Update's loop never leaves 1 to 4. The shutdown branches in Update and FixedUpdate, the coroutine and CancelThunder keep their own sequences exactly, log texts included. Changing any of them would be a separate concern from the player mapping.

For tests, the useful pins are on PlayAnimation and on the follow position. A play-mode test can set a holder, deactivate one client_player, call PlayAnimation and assert which particle systems report isPlaying. Good cases are holder 3 with player 2 inactive, where only 1 and 4 should play, and holder 0, where none should play. A second test can place a smoothed ball at a known position and set the holder. After a physics step it should assert that this object sits exactly one unit higher on y, with x and z unchanged.

@@ -41,10 +41,10 @@
             // cancels itself here or in FixedUpdate, whichever runs first.
             if (BallController.instance.GetPlayerObject(playerWithThunderClap).activeInHierarchy)
             {
-                ballParticleSystem1.transform.position = BallController.instance.smoothed_client_player1.transform.position;
-                ballParticleSystem2.transform.position = BallController.instance.smoothed_client_player2.transform.position;
-                ballParticleSystem3.transform.position = BallController.instance.smoothed_client_player3.transform.position;
-                ballParticleSystem4.transform.position = BallController.instance.smoothed_client_player4.transform.position;
+                for (int player = 1; player <= 4; player++)
+                {
+                    GetBallParticleSystem(player).transform.position = GetSmoothedBall(player).position;
+                }
             }
             else
             {
@@ -67,21 +67,10 @@
         {
             if (BallController.instance.GetPlayerObject(playerWithThunderClap).activeInHierarchy)
             {
-                if (playerWithThunderClap == 1)
+                Transform holderBall = GetSmoothedBall(playerWithThunderClap);
+                if (holderBall != null)
                 {
-                    gameObject.transform.position = new Vector3(BallController.instance.smoothed_client_player1.transform.position.x, BallController.instance.smoothed_client_player1.transform.position.y + 1, BallController.instance.smoothed_client_player1.transform.position.z);
-                }
-                else if (playerWithThunderClap == 2)
-                {
-                    gameObject.transform.position = new Vector3(BallController.instance.smoothed_client_player2.transform.position.x, BallController.instance.smoothed_client_player2.transform.position.y + 1, BallController.instance.smoothed_client_player2.transform.position.z);
-                }
-                else if (playerWithThunderClap == 3)
-                {
-                    gameObject.transform.position = new Vector3(BallController.instance.smoothed_client_player3.transform.position.x, BallController.instance.smoothed_client_player3.transform.position.y + 1, BallController.instance.smoothed_client_player3.transform.position.z);
-                }
-                else if (playerWithThunderClap == 4)
-                {
-                    gameObject.transform.position = new Vector3(BallController.instance.smoothed_client_player4.transform.position.x, BallController.instance.smoothed_client_player4.transform.position.y + 1, BallController.instance.smoothed_client_player4.transform.position.z);
+                    gameObject.transform.position = new Vector3(holderBall.position.x, holderBall.position.y + 1, holderBall.position.z);
                 }
             }
             else
@@ -97,69 +86,64 @@
     }
     /// <summary>
     /// Plays particles on every player except the holder whose client_player object is activeSelf.
-    /// For example, a holder of 3 with player 2 inactive plays systems 1 and 4.
+    /// For example, a holder of 3 with player 2 inactive plays systems 1 and 4. A holder outside
+    /// 1 to 4 plays nothing.
     /// </summary>
     public void PlayAnimation()
     {
-        if (playerWithThunderClap == 1)
-        {
-            if (BallController.instance.client_player2.activeSelf)
-            {
-                ballParticleSystem2.Play();
-            }
-            if (BallController.instance.client_player3.activeSelf)
-            {
-                ballParticleSystem3.Play();
-            }
-            if (BallController.instance.client_player4.activeSelf)
-            {
-                ballParticleSystem4.Play();
-            }
-        }
-        else if (playerWithThunderClap == 2)
-        {
-            if (BallController.instance.client_player1.activeSelf)
-            {
-                ballParticleSystem1.Play();
-            }
-            if (BallController.instance.client_player3.activeSelf)
-            {
-                ballParticleSystem3.Play();
-            }
-            if (BallController.instance.client_player4.activeSelf)
-            {
-                ballParticleSystem4.Play();
-            }
-        }
-        else if (playerWithThunderClap == 3)
-        {
-            if (BallController.instance.client_player1.activeSelf)
-            {
-                ballParticleSystem1.Play();
-            }
-            if (BallController.instance.client_player2.activeSelf)
-            {
-                ballParticleSystem2.Play();
-            }
-            if (BallController.instance.client_player4.activeSelf)
-            {
-                ballParticleSystem4.Play();
-            }
-        }
-        else if (playerWithThunderClap == 4)
-        {
-            if (BallController.instance.client_player1.activeSelf)
-            {
-                ballParticleSystem1.Play();
-            }
-            if (BallController.instance.client_player2.activeSelf)
-            {
-                ballParticleSystem2.Play();
-            }
-            if (BallController.instance.client_player3.activeSelf)
-            {
-                ballParticleSystem3.Play();
-            }
+        if (playerWithThunderClap < 1 || playerWithThunderClap > 4)
+        {
+            return;
+        }
+        for (int player = 1; player <= 4; player++)
+        {
+            if (player != playerWithThunderClap && IsClientPlayerActive(player))
+            {
+                GetBallParticleSystem(player).Play();
+            }
+        }
+    }
+    /// <summary>
+    /// The smoothed ball of a player from 1 to 4. Any other number gives null.
+    /// </summary>
+    private Transform GetSmoothedBall(int player)
+    {
+        switch (player)
+        {
+            case 1: return BallController.instance.smoothed_client_player1.transform;
+            case 2: return BallController.instance.smoothed_client_player2.transform;
+            case 3: return BallController.instance.smoothed_client_player3.transform;
+            case 4: return BallController.instance.smoothed_client_player4.transform;
+            default: return null;
+        }
+    }
+    /// <summary>
+    /// The particle system of a player from 1 to 4. Any other number gives null.
+    /// </summary>
+    private UnityEngine.ParticleSystem GetBallParticleSystem(int player)
+    {
+        switch (player)
+        {
+            case 1: return ballParticleSystem1;
+            case 2: return ballParticleSystem2;
+            case 3: return ballParticleSystem3;
+            case 4: return ballParticleSystem4;
+            default: return null;
+        }
+    }
+    /// <summary>
+    /// Whether the client_player object of a player from 1 to 4 is activeSelf. Any other number
+    /// gives false.
+    /// </summary>
+    private bool IsClientPlayerActive(int player)
+    {
+        switch (player)
+        {
+            case 1: return BallController.instance.client_player1.activeSelf;
+            case 2: return BallController.instance.client_player2.activeSelf;
+            case 3: return BallController.instance.client_player3.activeSelf;
+            case 4: return BallController.instance.client_player4.activeSelf;
+            default: return false;
         }
     }
     /// <summary>
